Pasting on a template node does not match what its menu promises. With a template on the clipboard, Paste is offered wherever the node sits, but unless the parent is a template group it silently does nothing. Paste is also offered for hosts and host groups that are bound to be refused.

Pasting a template beside one under a host or host group should assign it to that host or host group, with a clear message when it is already assigned or no longer exists. The menu should offer Paste only when it would go ahead. Dropping an already assigned host or host group should be refused with the same message as pasting it.

The menu and the command disagree because each has its own idea of what can be pasted. ShowPasteCommand asks one question of the clipboard: does it hold a HostCfg, a HostGroupCfg, a TemplateCfg or a HostTemplateContainer? If so, Paste appears. It looks neither at where the node sits nor at whether the thing is already linked. Paste asks those questions later, when the user has already clicked.

The worst result is silence. In Paste, the template branch sits entirely inside a check that Parent is a TemplateGroupTreeNode. Take a template 'Disk' under a host 'srv1', with a template 'Web' on the clipboard. ShowPasteCommand returns true, so the item is offered. Paste then finds no host and no host group, parentTGroupTN is null, and the method ends. Nothing is linked and no message appears.

The second result is an offer that can only fail. If 'srv1' is on the clipboard and already assigned to 'Disk', the item still appears, and clicking it throws "'srv1' is already assigned to the 'Disk' template.", taking 'srv1' as the host's LongDisplay. A host copied from another IPC server is the same: the type check passes, and the comparison of IpcServerCfgId with dats.IpcClient.Id then throws.

For the silent case I could simply hide the item under a host. That would be honest, but it wastes an obvious meaning. Under a template group, pasting a template puts it into the parent group. Under a host, the natural counterpart is to put it on the parent host, and the same goes for a host group. The summary on Link says that a source it does not handle goes to the parent node, so a dropped template is already the parent's business. Giving Paste the same reading makes the two gestures agree, and the link stores already have what is needed: AddItem takes a host or host group and a template.

For the disagreement itself, I do not want to copy more conditions into ShowPasteCommand, because two lists of rules are how this arises. I split the decision into two questions that both callers ask. GetPasteSource says what Paste would act on, in today's order of host, host group, template. GetPasteRefusal returns the message that stops it, or null. The menu offers Paste when there is a source and no refusal; Paste returns when there is no source, throws when there is a refusal, and otherwise acts. The rules then cannot drift apart.

GetPasteSource considers a template only when the parent is a template group, a host or a host group. Under any other parent it returns null, so the item disappears there and the command still does nothing. It reads the template through ClipboardHelper.GetTemplateCfg, as Paste already does, instead of testing for TemplateCfg and HostTemplateContainer separately. That helper probably unwraps the container. If it does not, pasting one does nothing today either, and hiding the item is correct.

The replacement of the clipboard's copy by the template this client holds moves into GetPasteSource, but only when the server id matches. A template from another server keeps its clipboard form and is refused on that id, so its id is never looked up in the wrong store. This keeps today's order, where the server check comes before the lookup.

Deleted templates need a new decision. The present lookup falls back to the clipboard's copy when the store has no item with that id. For a template group that stays as it is, since a fresh template can still be built from the copy. Under a host it would create a link to a template that does not exist. So for a host or host-group parent the refusal checks the store first and answers, for example, "The 'Web' template no longer exists." The server check still precedes it, so a foreign template is reported as foreign and not as missing.

With the new rules, the first example changes like this: 'Web' pasted on 'Disk' under 'srv1' passes the server and store checks, IsAssigned for 'srv1' and 'Web' is false, and PasteTemplate adds that link and saves it. If 'Web' is already on 'srv1', the menu leaves Paste out, and the command, if it arrives some other way, throws "'srv1' is already assigned to the 'Web' template." I do not call Expand in this case, because the new link belongs to the parent and not to this node. The sibling should then appear through whatever refresh already follows a saved link, which is worth checking by hand.

Drops deserve the same answer. Link builds a HostTemplateLinksDat and calls AddItem straight away, for hosts and host groups alike, with no look at IsAssigned. What a second request for the same link does is left to the store, while Paste refuses it by name. I have Link use the same GetAssignedMessage and throw. Link already throws for a drop from another IPC server, so its callers probably already present exceptions from it to the user. A first-time drop still links, saves and expands. I leave Move out: moving also takes the item away from its source, which is a different question.

The template-group path must keep its behaviour, but its nesting is too deep to carry two more targets, so it becomes PasteIntoGroup and CopyIntoGroup. A template already in the parent group is copied without a question. Otherwise Yes copies, No links the existing template and sends it only when IsDirty, and any other answer cancels. The copy is still sent before the question about assignments, so declining that question leaves the new template saved without hosts. The makeCopy flag goes away because the No case can do its work and return.

MonitorTreeNode derives from this class and passes its commands to the base CommandClick first, so a paste command that reaches a monitor node under a host now follows the same rule. That seems right to me, since the target is the parent and not the monitor. The new methods are private, so nothing a subclass overrides changes shape.

There is a small cost in the menu. Opening it now consults the link stores and the template store as well as the clipboard. These stores are already read synchronously when Paste runs, and the menu appears once per right-click, so I accept that. Building the menu has no side effects, because neither GetPasteSource nor GetPasteRefusal changes any object; the group assignment is touched only after the user answers No.

Tests should pin the agreement first: for each clipboard content and parent, the item is offered exactly when the command goes ahead. The cases I want are a template under a host and under a host group, both new and already assigned; a deleted template under a host and under a template group; a foreign template; and a template under some other parent, where nothing happens. For the group path, the Yes, No and cancel answers should give today's results. For Link, a second drop of the same host should throw the message that Paste gives, and a first drop should link once.

@@ -5,7 +5,9 @@
  * and then sent or saved. RefreshChildren rebuilds the host and host-group children from the
  * host/template and host-group/template link stores. CommandClick dispatches context-menu commands
  * to private handlers. Drag-drop (Link, Move) and Paste create or move links, and Link and Move
- * hand any unhandled source to the parent node.
+ * hand any unhandled source to the parent node. A pasted template goes to the parent template
+ * group, host or host group. GetPasteSource and GetPasteRefusal decide what can be pasted, both
+ * for the menu and for the command.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
     }
     /// <summary>
     /// Refuses drops from another IPC server's tree. A dropped host or host group is linked to this
-    /// template and the node is expanded to show it; any other source goes to the parent node.
+    /// template and the node is expanded to show it; one that is already linked is refused with the
+    /// message Paste gives. Any other source goes to the parent node.
     /// </summary>
     public override void Link(BaseTreeNode srcTN)
     {
@@ -140,8 +143,9 @@
       var hostTN = srcTN as HostTreeNode;
       if (hostTN != null)
       {
-        var lr = new HostTemplateLinksDat(cfg.Dats.HostTemplateLinksDat);
-        lr.AddItem(hostTN.Cfg, cfg, true);
+        var refusal = GetAssignedMessage(hostTN.Cfg, cfg);
+        if (refusal != null) throw new Exception(refusal);
+        AddLink(hostTN.Cfg, cfg);
         Expand();
         return;
       }
@@ -149,8 +153,9 @@
       var hgTN = srcTN as HostGroupTreeNode;
       if (hgTN != null)
       {
-        var lr = new HostGroupTemplateLinksDat(cfg.Dats.HostGroupTemplateLinksDat);
-        lr.AddItem(hgTN.HostGroupCfg, cfg, true);
+        var refusal = GetAssignedMessage(hgTN.HostGroupCfg, cfg);
+        if (refusal != null) throw new Exception(refusal);
+        AddLink(hgTN.HostGroupCfg, cfg);
         Expand();
         return;
       }
@@ -345,7 +350,8 @@
     /// Menu items depend on where the node sits. Assign and execute items appear only in a
     /// template-group branch, and execute only when GetAssignedHostTree is non-empty. New-host
     /// needs a template-group parent. Under a host or host group the menu offers Unassign;
-    /// elsewhere it offers Delete, plus UnassignAll under a template group.
+    /// elsewhere it offers Delete, plus UnassignAll under a template group. Paste appears only when
+    /// the clipboard holds something that Paste would accept on this node.
     /// </summary>
     public override void ShowPopupMenu()
     {
@@ -386,16 +392,65 @@
       }
       mainForm.ShowPopup(barCommands);
     }
+    /// <summary>
+    /// Asks the same two questions as Paste, so the menu never offers a paste that would do nothing
+    /// or be refused.
+    /// </summary>
     private bool ShowPasteCommand()
     {
-      // A null clipboard object is replaced by an empty DataObject so each type check simply
-      // fails.
-      var dataObj = Clipboard.GetDataObject() ?? new DataObject();
-      if (dataObj.GetData(typeof(HostCfg)) is HostCfg) return true;
-      if (dataObj.GetData(typeof(HostGroupCfg)) is HostGroupCfg) return true;
-      if (dataObj.GetData(typeof(TemplateCfg)) is TemplateCfg) return true;
-      if (dataObj.GetData(typeof(HostTemplateContainer)) is HostTemplateContainer) return true;
-      return false;
+      var source = GetPasteSource();
+      return (source != null) && (GetPasteRefusal(source) == null);
+    }
+    /// <summary>
+    /// The HostCfg, HostGroupCfg or TemplateCfg that Paste would act on, tried in that order, or
+    /// null when there is nothing to paste here. A template counts only when the parent is a
+    /// template group, a host or a host group, because the parent is what receives it.
+    /// </summary>
+    private object GetPasteSource()
+    {
+      var hCfg = Clipboard.GetData(typeof(HostCfg).ToString()) as HostCfg;
+      if (hCfg != null) return hCfg;
+
+      var hgCfg = Clipboard.GetData(typeof(HostGroupCfg).ToString()) as HostGroupCfg;
+      if (hgCfg != null) return hgCfg;
+
+      if (!(Parent is TemplateGroupTreeNode || Parent is HostTreeNode || Parent is HostGroupTreeNode)) return null;
+      var tmpCfg = ClipboardHelper.GetTemplateCfg();
+      if (tmpCfg == null) return null;
+      // A template of another IPC server is returned as it is, for GetPasteRefusal to refuse.
+      if (tmpCfg.IpcServerCfgId != dats.IpcClient.Id) return tmpCfg;
+      return dats.TemplatesDat.GetItem(tmpCfg.Id) ?? tmpCfg;   // the one this client holds, not the clipboard's copy
+    }
+    /// <summary>
+    /// The message explaining why an object from GetPasteSource cannot be pasted here, or null when
+    /// it can.
+    /// </summary>
+    private string GetPasteRefusal(object source)
+    {
+      var hCfg = source as HostCfg;
+      if (hCfg != null)
+      {
+        if (hCfg.IpcServerCfgId != dats.IpcClient.Id) return Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC;
+        return GetAssignedMessage(hCfg, cfg);
+      }
+
+      var hgCfg = source as HostGroupCfg;
+      if (hgCfg != null)
+      {
+        if (hgCfg.IpcServerCfgId != dats.IpcClient.Id) return Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC;
+        return GetAssignedMessage(hgCfg, cfg);
+      }
+
+      var tmpCfg = (TemplateCfg)source;
+      if (tmpCfg.IpcServerCfgId != dats.IpcClient.Id) return Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC;
+      // A group can always take a template, if only as a copy.
+      if (Parent is TemplateGroupTreeNode) return null;
+      // A link needs a stored template; the clipboard may hold one deleted since it was copied.
+      if (dats.TemplatesDat.GetItem(tmpCfg.Id) == null)
+        return string.Format("The '{0}' template no longer exists.", tmpCfg.Name);
+      var hTN = Parent as HostTreeNode;
+      if (hTN != null) return GetAssignedMessage(hTN.Cfg, tmpCfg);
+      return GetAssignedMessage(((HostGroupTreeNode)Parent).HostGroupCfg, tmpCfg);
     }
     protected virtual void Copy()
     {
@@ -404,92 +459,94 @@
       Clipboard.SetData(typeof(TemplateCfg).ToString(), cfg);
     }
     /// <summary>
-    /// Tries host, then host group, then template, stopping at the first hit. A host or host group
-    /// must belong to this IPC client and not already be linked, otherwise an exception carrying
-    /// the message is thrown. A template is pasted only when this node's parent is a template
-    /// group.
+    /// Pastes what GetPasteSource finds; a refusal from GetPasteRefusal is thrown as an exception
+    /// carrying the message. A host or host group is linked to this template, while a template goes
+    /// to this node's parent.
     /// </summary>
     private void Paste()
     {
-      var hCfg = Clipboard.GetData(typeof(HostCfg).ToString()) as HostCfg;
+      var source = GetPasteSource();
+      if (source == null) return;
+      var refusal = GetPasteRefusal(source);
+      if (refusal != null) throw new Exception(refusal);
+
+      var hCfg = source as HostCfg;
       if (hCfg != null)
       {
-        if (hCfg.IpcServerCfgId != dats.IpcClient.Id) throw new Exception(Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC);
-        if (cfg.Dats.HostTemplateLinksDat.IsAssigned(hCfg, cfg))
-          throw new Exception(string.Format("'{1}' is already assigned to the '{0}' template.", cfg.Name, hCfg.LongDisplay));
-        var lr = new HostTemplateLinksDat(cfg.Dats.HostTemplateLinksDat);
-        lr.AddItem(hCfg, cfg, true);
+        AddLink(hCfg, cfg);
         Expand();
         return;
       }
 
-      var hgCfg = Clipboard.GetData(typeof(HostGroupCfg).ToString()) as HostGroupCfg;
+      var hgCfg = source as HostGroupCfg;
       if (hgCfg != null)
       {
-        if (hgCfg.IpcServerCfgId != dats.IpcClient.Id) throw new Exception(Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC);
-        if (cfg.Dats.HostGroupTemplateLinksDat.IsAssigned(hgCfg, cfg))
-          throw new Exception(string.Format("The '{1}' host group is already assigned to the '{0}' template.", cfg.Name, hgCfg.Name));
-        var lr = new HostGroupTemplateLinksDat(cfg.Dats.HostGroupTemplateLinksDat);
-        lr.AddItem(hgCfg, cfg, true);
+        AddLink(hgCfg, cfg);
         Expand();
         return;
       }
-
-      var parentTGroupTN = Parent as TemplateGroupTreeNode;
-      if (parentTGroupTN != null)
-      {
-        var tmpCfg = ClipboardHelper.GetTemplateCfg();
-        if (tmpCfg != null)
+      PasteTemplate((TemplateCfg)source);
+    }
+    /// <summary>
+    /// Gives the template to the parent: a host or host group is linked to it, a template group
+    /// takes it as a copy or a link. GetPasteSource has ruled out every other parent.
+    /// </summary>
+    private void PasteTemplate(TemplateCfg tmpCfg)
+    {
+      var hTN = Parent as HostTreeNode;
+      if (hTN != null)
+      {
+        AddLink(hTN.Cfg, tmpCfg);
+        return;
+      }
+      var hgTN = Parent as HostGroupTreeNode;
+      if (hgTN != null)
+      {
+        AddLink(hgTN.HostGroupCfg, tmpCfg);
+        return;
+      }
+      PasteIntoGroup(tmpCfg, (TemplateGroupTreeNode)Parent);
+    }
+    private void PasteIntoGroup(TemplateCfg tmpCfg, TemplateGroupTreeNode parentTGroupTN)
+    {
+      //don't bother re-assigning to parent group, a template already in it is always copied.
+      if (!tmpCfg.GroupAssignmentsCfg.IsLinkedToGroup(parentTGroupTN.Cfg.Id))
+      {
+        // Yes makes a copy, No links the existing template, and any other result cancels the
+        // paste.
+        switch (CBMessageBox.AskYesQuestion(string.Format("Would you like to create a copy of the '{1}' template or would you like to link the '{1}' template to the '{0}' group.  Click Yes to create a copy or No to create a link.", parentTGroupTN.Cfg.Name, tmpCfg.Name)))
         {
-          if (tmpCfg.IpcServerCfgId != dats.IpcClient.Id) throw new Exception(Resources.POPUP_UNABLE_TO_COPY_BETWEEN_IPC);
-          tmpCfg = dats.TemplatesDat.GetItem(tmpCfg.Id) ?? tmpCfg;   // the one this client holds, not the clipboard's copy
-          bool makeCopy = false;
-          //don't bother re-assigning to parent group.
-          if (tmpCfg.GroupAssignmentsCfg.IsLinkedToGroup(parentTGroupTN.Cfg.Id)) makeCopy = true;
-          else
-          {
-            // Yes makes a copy, No links the existing template, and any other result cancels the
-            // paste.
-            switch (CBMessageBox.AskYesQuestion(string.Format("Would you like to create a copy of the '{1}' template or would you like to link the '{1}' template to the '{0}' group.  Click Yes to create a copy or No to create a link.", parentTGroupTN.Cfg.Name, tmpCfg.Name)))
-            {
-              case DialogResult.Yes:
-                makeCopy = true;
-                break;
-              case DialogResult.No:
-                break;
-              default:
-                return;
-            }
-          }
-          if (makeCopy)
-          {
-            DialogResult result;
-            //copy properties and ids, but assign a new Id and host found.
-            var newCfg = new TemplateCfg(cfg.Dats, tmpCfg, true);
-            newCfg.GroupAssignmentsCfg.MoveGroup(parentTGroupTN.Cfg.Id);
-            // The copy is sent before the assignment prompt, so declining that prompt still leaves
-            // the new template saved, without hosts.
-            cfg.Dats.IpcClient.SetTemplate(newCfg);
-            // Asks only when the source template has host-group or host links; on Yes both kinds
-            // are copied to the new template.
-            if (cfg.Dats.HostGroupTemplateLinksDat.ContainsHostGroups(tmpCfg) || cfg.Dats.HostTemplateLinksDat.ContainsHosts(tmpCfg))
-            {
-              result = CBMessageBox.AskYesQuestion(Resources.CONFIRM_COPY_TEMPLATE_ASSIGNMENTS);
-              if (result != DialogResult.Yes) return;
-              var hgld = new HostGroupTemplateLinksDat(dats.HostGroupTemplateLinksDat);
-              hgld.CopyHostGroups(newCfg, tmpCfg, true);
-              var ld = new HostTemplateLinksDat(dats.HostTemplateLinksDat);
-              ld.CopyHosts(newCfg, tmpCfg, true);
-            }
-          }
-          else
-          {
+          case DialogResult.Yes:
+            break;
+          case DialogResult.No:
             // Linking adds the parent group to the existing template, which is sent only if
             // AddGroup marked it dirty.
             tmpCfg.GroupAssignmentsCfg.AddGroup(parentTGroupTN.Cfg.Id);
             if (tmpCfg.IsDirty) dats.IpcClient.SetTemplate(tmpCfg);
-          }
-        }
+            return;
+          default:
+            return;
+        }
+      }
+      CopyIntoGroup(tmpCfg, parentTGroupTN);
+    }
+    private void CopyIntoGroup(TemplateCfg tmpCfg, TemplateGroupTreeNode parentTGroupTN)
+    {
+      //copy properties and ids, but assign a new Id and host found.
+      var newCfg = new TemplateCfg(cfg.Dats, tmpCfg, true);
+      newCfg.GroupAssignmentsCfg.MoveGroup(parentTGroupTN.Cfg.Id);
+      // The copy is sent before the assignment prompt, so declining that prompt still leaves the
+      // new template saved, without hosts.
+      cfg.Dats.IpcClient.SetTemplate(newCfg);
+      // Asks only when the source template has host-group or host links; on Yes both kinds are
+      // copied to the new template.
+      if (cfg.Dats.HostGroupTemplateLinksDat.ContainsHostGroups(tmpCfg) || cfg.Dats.HostTemplateLinksDat.ContainsHosts(tmpCfg))
+      {
+        if (CBMessageBox.AskYesQuestion(Resources.CONFIRM_COPY_TEMPLATE_ASSIGNMENTS) != DialogResult.Yes) return;
+        var hgld = new HostGroupTemplateLinksDat(dats.HostGroupTemplateLinksDat);
+        hgld.CopyHostGroups(newCfg, tmpCfg, true);
+        var ld = new HostTemplateLinksDat(dats.HostTemplateLinksDat);
+        ld.CopyHosts(newCfg, tmpCfg, true);
       }
     }
     /// <summary>
@@ -559,6 +616,33 @@
       cfgs.Add(cTemplateCfg);
       var form = new EnableDisableCfgForm(dats, cfgs);
       form.ShowDialog(TreeView);
+    }
+    /// <summary>
+    /// The message for a host that is already linked to the template, or null when it is not linked
+    /// yet. Shared by Link and Paste.
+    /// </summary>
+    private string GetAssignedMessage(HostCfg hCfg, TemplateCfg tCfg)
+    {
+      if (!dats.HostTemplateLinksDat.IsAssigned(hCfg, tCfg)) return null;
+      return string.Format("'{1}' is already assigned to the '{0}' template.", tCfg.Name, hCfg.LongDisplay);
+    }
+    private string GetAssignedMessage(HostGroupCfg hgCfg, TemplateCfg tCfg)
+    {
+      if (!dats.HostGroupTemplateLinksDat.IsAssigned(hgCfg, tCfg)) return null;
+      return string.Format("The '{1}' host group is already assigned to the '{0}' template.", tCfg.Name, hgCfg.Name);
+    }
+    /// <summary>
+    /// Links one host to the template and saves at once; callers check GetAssignedMessage first.
+    /// </summary>
+    private void AddLink(HostCfg hCfg, TemplateCfg tCfg)
+    {
+      var lr = new HostTemplateLinksDat(dats.HostTemplateLinksDat);
+      lr.AddItem(hCfg, tCfg, true);
+    }
+    private void AddLink(HostGroupCfg hgCfg, TemplateCfg tCfg)
+    {
+      var lr = new HostGroupTemplateLinksDat(dats.HostGroupTemplateLinksDat);
+      lr.AddItem(hgCfg, tCfg, true);
     }
     /// <summary>
     /// Adds each selected host not yet linked, passing false to AddItem, then saves once with Save,
